When turning a User into its DTO fails, the exception gives no hint of which account caused it. Two steps can fail: deriving the salt from the stored password, and converting a linked AD group. The caller gets only a bare crypto or conversion error. A failure should say which user, and which group where one is involved, keep the original error as the cause, and never include the password.

GetDtoInstance does two things that can go wrong. First it builds the DTO's plain fields, then passes the stored Password to a new CipherHandler and sets the result through SetSalt. Second it walks UserAdGroups and adds AdGroup.GetDtoInstance() for every link whose AdGroup is not null. Neither call is guarded. If the stored password is empty or in a form GetSaltFromPassword cannot read, or if one group fails to convert, whatever the lower layer throws goes straight to the caller. UserPreferences calls User?.GetDtoInstance() while building its own DTO, so one broken account can fail a preferences load far from this class, and the stack trace does not say which user row is at fault.

I want to add context, not change behaviour. A pre-check on Password, such as throwing when it is null or empty, is the tempting alternative. But I do not know what GetSaltFromPassword does with such values; it probably tolerates some of them, and seeded or default users may rely on that. So I wrap only the calls that already fail. Each is caught and rethrown as an InvalidOperationException, with the original exception kept as the inner exception. Every input that works today still works and gives the same DTO. Only the exception type and message change, and only on paths that already throw.

The message names UserId and UserName through a small private DescribeUser helper, so both places word the user the same way. The password itself and the derived salt never appear in any text. The group failure also names userAdGroup.AdGroupId, which the link entity carries. Links whose AdGroup is null are still skipped silently, as the existing comment says, since that is a deliberate choice and not an error. SetSalt stays inside the same try as the salt call, because a failure there belongs to the same step. Exception needs a using for System, which the file does not have yet.

As an example, take user 7 named 'display01' whose stored password GetSaltFromPassword cannot handle. Today the caller gets only CipherHandler's own exception. Afterwards it gets "Could not set the password salt for user 7 ('display01'); the stored password may be missing or malformed.", with the original as InnerException. If user 7 instead had a readable password, linked to group 12, and that group's conversion threw, the message would become "Could not convert AD group 12 linked to user 7 ('display01')." For a well-formed user with groups 3 and 4, the resulting DTO is the same before and after.

A test should check that a password GetSaltFromPassword rejects now gives an InvalidOperationException whose message holds the user id and name but not the password text, and whose InnerException is the original. A second test should confirm that a user with a null AdGroup link still converts, listing only the resolved groups.

@@ -6,6 +6,7 @@
  */
 using IXVEVO.Displays.CommandEngine.DTO;
 using IXVEVO.Displays.Crypto;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -76,17 +77,39 @@
                 ExportChartFields = ExportChartFields,
                 RequiredPasswordChange = RequiredPasswordChange
             };
-            userDtoInstance.SetSalt(new CipherHandler().GetSaltFromPassword(Password));
+            // Failures are rethrown with the user's id and name; the password never goes into the message.
+            try
+            {
+                userDtoInstance.SetSalt(new CipherHandler().GetSaltFromPassword(Password));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not set the password salt for {0}; the stored password may be missing or malformed.", DescribeUser()), ex);
+            }
             // Links whose AdGroup is null are skipped rather than added as null entries, so the
             // DTO lists only resolved groups.
             foreach (var userAdGroup in this.UserAdGroups)
             {
                 if (userAdGroup.AdGroup != null)
                 {
-                    userDtoInstance.AdGroups.Add(userAdGroup.AdGroup.GetDtoInstance());
+                    try
+                    {
+                        userDtoInstance.AdGroups.Add(userAdGroup.AdGroup.GetDtoInstance());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not convert AD group {0} linked to {1}.", userAdGroup.AdGroupId, DescribeUser()), ex);
+                    }
                 }
             }
             return userDtoInstance;
         }
+
+        private string DescribeUser()
+        {
+            return string.Format("user {0} ('{1}')", UserId, UserName);
+        }
     }
 }
